The update script that runs after the launcher downloads an update waits for the launcher process to exit, and it never stops waiting. If the caller fails to shut down after staging, or the process hangs on exit, a hidden cmd window keeps polling tasklist every second with no end. The wait should be bounded: five minutes by default, with callers able to pass their own limit. When the limit passes, the script should give up and leave the installed files untouched. The staged work folder can stay for the existing stale-folder cleanup to remove later.

Today `ApplyAsync` writes a batch script whose `:wait` loop runs `tasklist` filtered by our pid and pipes it through `find`. While `find` succeeds, meaning the pid is still listed, the script sleeps one second and jumps back. Nothing in that loop counts or exits. The comment next to `Process.Start` admits this: the script "keeps polling until this process exits, so the caller must shut down". The script is started hidden and detached. So if the launcher does not exit, whether from a bug in the shutdown path, a modal dialog, or a stuck background task, a cmd process keeps running invisibly for as long as the user's session lasts. If the launcher finally exits hours later, the script then overwrites the install and starts the exe at an unexpected moment.

The fix belongs in the script itself, because only the script outlives us. I want a counter, `set /a waited=0` before `:wait`. Inside the "still alive" block, the script checks `if %waited% geq N goto giveup` before sleeping and increments the counter after each sleep. Normally `%var%` inside a parenthesised block is expanded once, when the block is parsed. Here each `goto wait` makes cmd reach the `if not errorlevel 1 (` line again and re-parse the block, so `%waited%` is current on every pass and delayed expansion is not needed. The `%` in the script is written by us, not taken from metadata. That keeps it apart from the existing rule that forbids `%` in the version string.

On giving up, the script jumps past the robocopy, relaunch and `rmdir` lines to a `:giveup` label, runs `endlocal` and `exit /b 1`. The success path gets an explicit `exit /b 0` so it does not fall through into the give-up block. I leave the work folder alone on give-up. Deleting it while it is the script's own working directory is awkward. Also, `CleanupStaleUpdates` already runs at app start with a 24-hour window, and again before each staging, so the folder is removed later anyway.

The limit is a new trailing optional parameter, `TimeSpan? exitWaitTimeout = null`, placed after `cancellationToken`. `ReleaseUpdater` calls `ApplyAsync(update, progress, ct)` positionally. A parameter inserted before the token would break that call, while a trailing one leaves it compiling unchanged. When the value is null, a public static `DefaultExitWaitTimeout` of five minutes applies. I make it a public read-only property rather than a private constant so callers and tests can refer to the same value. Existing callers do get a different script now: it ends after the limit instead of never. That is exactly the behaviour being asked for.

I convert the TimeSpan to a count of one-second sleeps with `Math.Ceiling(TotalSeconds)`, clamped to `int.MaxValue` so a huge TimeSpan does not overflow the cast. `set /a` handles signed 32-bit values, so the clamp also keeps cmd's arithmetic valid. A zero or negative limit makes no sense: the script would give up at its first check without ever waiting for us to exit. That case throws `ArgumentOutOfRangeException` naming `exitWaitTimeout`. I place the check after the existing metadata checks, so their messages and order are unchanged. It also runs before any cleanup, download or filesystem work, so a bad argument costs nothing.

Some example values. With the default, the limit becomes 300 and the script contains `if %waited% geq 300 goto giveup`. Under the present lines the same situation polls forever. A caller passing 90.5 seconds gets 91. `TimeSpan.Zero` used to have no meaning and now throws before anything is downloaded. Each pass also spends time in `tasklist`, so the real wait is at least the limit, somewhat longer, and never shorter. That is the safe direction, since giving up early would skip an update the user could have had.

Alongside the script, the comments have to stay true. The file header says the script waits for the pid and then copies, and it now needs to mention the bounded wait. The comment near `Process.Start` changes from "keeps polling until this process exits" to say it also stops after the limit. The comments inside `BuildApplyScript` describe the new counter and the give-up path. The log line after starting the script stays as it is.

A test should call `BuildApplyScript` indirectly or check the script text in the work folder. It should pin down that the `geq` threshold equals the ceiling of the supplied seconds, that `:giveup` comes after `exit /b 0`, and that the give-up path has no robocopy or `start`. A separate case should assert the `ArgumentOutOfRangeException` for a zero or negative limit.

@@ -3,7 +3,9 @@
  * the bundle zip into a per-version temp folder, checks the SHA-256 when one is given, and
  * extracts the zip into a stage folder. It then writes and starts a batch script that waits for
  * this process id to disappear, copies the stage over the install directory, relaunches the
- * executable and deletes the work folder. Progress runs 0.02, up to 0.82 while downloading, then
+ * executable and deletes the work folder. If the process outlives the exit wait limit (five
+ * minutes unless the caller passes another), the script gives up and leaves the install as it
+ * was. Progress runs 0.02, up to 0.82 while downloading, then
  * 0.85, 0.90, 0.95 and 1.0.
  */
 using System.Diagnostics;
@@ -26,6 +28,12 @@
     public static string UpdatesRoot =>
         Path.Combine(Path.GetTempPath(), "DayZPlatform", "updates");
 
+    /// <summary>
+    /// How long the apply script waits for the launcher process to exit before it gives up
+    /// without touching the install directory, when the caller supplies no limit.
+    /// </summary>
+    public static TimeSpan DefaultExitWaitTimeout { get; } = TimeSpan.FromMinutes(5);
+
     public LauncherUpdateApplier(IDiagnosticLogger logger, HttpClient? http = null)
     {
         _logger = logger;
@@ -36,10 +44,15 @@
     /// Downloads the update zip, verifies SHA256 when present, stages it, and launches
     /// the swap script. The caller should shut down immediately after this returns.
     /// </summary>
+    /// <param name="exitWaitTimeout">
+    /// How long the script waits for this process to exit before giving up without applying;
+    /// <see cref="DefaultExitWaitTimeout"/> when null. Must be positive.
+    /// </param>
     public async Task ApplyAsync(
         UpdateCheckResult update,
         IProgress<double>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? exitWaitTimeout = null)
     {
         if (!OperatingSystem.IsWindows())
             throw new InvalidOperationException("Auto-apply is only supported on Windows.");
@@ -47,6 +60,12 @@
             throw new InvalidOperationException("No download URL in update metadata.");
         if (string.IsNullOrWhiteSpace(update.LatestVersion))
             throw new InvalidOperationException("No version in update metadata.");
+
+        var waitLimit = exitWaitTimeout ?? DefaultExitWaitTimeout;
+        if (waitLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(exitWaitTimeout), "Exit wait timeout must be positive.");
+        // One poll per second in the script; rounded up and clamped to what set /a can hold.
+        var waitSeconds = (int)Math.Min(int.MaxValue, Math.Ceiling(waitLimit.TotalSeconds));
 
         // Old work folders are cleared before staging, so the temp root keeps only recent
         // attempts.
@@ -113,7 +132,7 @@
         var scriptPath = Path.Combine(workRoot, "apply-update.cmd");
         await File.WriteAllTextAsync(
             scriptPath,
-            BuildApplyScript(pid, stageDir, installDir, stagedExe, workRoot),
+            BuildApplyScript(pid, waitSeconds, stageDir, installDir, stagedExe, workRoot),
             cancellationToken);
 
         // With /c, cmd strips the outer pair of quotes, which leaves the script path quoted even
@@ -127,8 +146,8 @@
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden
         };
-        // The script is not awaited; it keeps polling until this process exits, so the caller must
-        // shut down.
+        // The script is not awaited; it polls until this process exits, or gives up without
+        // applying once the wait limit passes, so the caller must shut down.
         Process.Start(startInfo);
         _logger.Info($"Update staged; apply script started (pid wait {pid})");
         progress?.Report(1.0);
@@ -173,22 +192,29 @@
 
     private static string BuildApplyScript(
         int pid,
+        int waitSeconds,
         string stageDir,
         string installDir,
         string exeName,
         string workRoot)
     {
-        // Wait for the launcher to exit, then overwrite the installed files and relaunch.
-        // robocopy returns non-zero on success too, so we never fail the script on it.
+        // Wait for the launcher to exit (at most waitSeconds polls), then overwrite the installed
+        // files and relaunch. robocopy returns non-zero on success too, so we never fail the
+        // script on it.
         var script = new StringBuilder();
         script.AppendLine("@echo off");
         script.AppendLine("setlocal");
+        script.AppendLine("set /a waited=0");
         script.AppendLine(":wait");
         // find sets errorlevel 0 when the pid appears in tasklist output, so the script sleeps one
-        // second and loops while this process is alive.
+        // second and loops while this process is alive. After waitSeconds sleeps it gives up and
+        // leaves the install untouched; the work folder is left for the stale-update cleanup.
+        // The block is parsed again on each pass through :wait, so %waited% is current.
         script.AppendLine($"tasklist /FI \"PID eq {pid}\" 2>NUL | find \"{pid}\" >NUL");
         script.AppendLine("if not errorlevel 1 (");
+        script.AppendLine($"  if %waited% geq {waitSeconds} goto giveup");
         script.AppendLine("  timeout /t 1 /nobreak >NUL");
+        script.AppendLine("  set /a waited+=1");
         script.AppendLine("  goto wait");
         script.AppendLine(")");
         // /E includes subfolders, /R:2 /W:1 retry locked files twice one second apart, and the
@@ -200,6 +226,10 @@
         script.AppendLine($"cd /d \"{Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)}\"");
         script.AppendLine($"rmdir /s /q \"{workRoot}\"");
         script.AppendLine("endlocal");
+        script.AppendLine("exit /b 0");
+        script.AppendLine(":giveup");
+        script.AppendLine("endlocal");
+        script.AppendLine("exit /b 1");
         return script.ToString();
     }
 
